Calling Init a second time on the IR exits manager, for example when a project is reloaded or after UnInit, builds a second exits component next to the first one. The old component stays in the parent panel with its ProjectModified handler still attached. Every change in it then reaches the controller as well, and any component that is no longer referenced is never disposed. Re-initialising should leave exactly one component hosted and wired, with the previous one released. A failed creation should not leave a half-wired component behind either.

Today InitComponent always does the same thing. It hides the parent, constructs a fresh IRExitsComponent, adds it to _parentControl.Controls, calls AssignEventHandlers, and shows the parent again in finally. It never looks at what _irExitsComponent already holds. Init is public and is the manager's normal entry point, so nothing stops it from being called again on the same instance. The controller probably drives Init and UnInit over the life of a project.

If Init runs twice without UnInit, the first component is still a child of the parent and its ProjectModified is still subscribed to _irGestComponent_ProjectModified. Only the field is overwritten. The panel then hosts two components, and UnInit can later detach and remove only the second one. The first one stays forever, stacked in the panel and still forwarding events to the manager's subscribers. Take one Init call: the parent holds one component and a change raises ProjectModified once. After a second Init, the parent holds two components. Edits in the old one raise ProjectModified through the manager even though SaveConf and IsProjectValid work only on the new one.

Init after UnInit is less visible but still wrong. UnInit removes the control and unhooks it, as its comment says, but keeps the reference and never disposes it. The next Init overwrites the reference, so that control and its window handle are never released.

There is also the failure path. If construction succeeds but Controls.Add or AssignEventHandlers throws, the catch turns it into BTException(16). The field still points at a component that may be hosted and partly wired. A later SaveConf or IsProjectValid would then run against a component that never finished initialising.

The cause is the same in every case. Nothing releases the current component before a new one takes its place. I will add one private helper that does the whole teardown. It unhooks the handler through the existing UnassignEventHandlers, clears the field, removes the control from the parent and disposes it. It does nothing when the field is null. InitComponent calls it right after StartWait, so the old component goes away while the parent is already hidden and the existing finally still restores visibility. The catch block calls it before throwing, so a half-built component is neither hosted nor referenced. That call sits in its own empty try/catch, so a failing Dispose cannot hide the BTException(16) that callers get today. The helper clears the field before removing and disposing, so the field is null even if disposal throws.

I am deliberately not making UnInit or Dispose dispose the component. Their comments say the reference is kept and the component is not disposed. A caller might still call SaveConf or IsProjectValid after UnInit, and changing that would alter what such a call does. Releasing in Init is enough: the next Init disposes whatever UnInit left behind. So the UnInit comment only gains a sentence about this. The file header gains a short description of the re-init behaviour, because the current header suggests Init always just creates.

Edge cases. On the first Init the field is null, the helper returns at once, and behaviour is the same as today. After UnInit the component is no longer a child. Removing it again is harmless, as the UnInit comment already notes, and the unsubscribe is a no-op because the handler was already removed. The one difference a caller could see is after a failed Init. SaveConf and IsProjectValid used to reach a possibly half-built component. Now they fail on a null field, the same as when Init was never called. I think that is the honest result, since the manager threw on Init.

A test should call Init twice and then check three things: the placeholder panel holds exactly one IRExitsComponent, a modification raises the manager's ProjectModified exactly once, and the first component reports IsDisposed as true. A second test should run Init, UnInit and Init and check that the first component is disposed and the second is hosted. The existing IsProjectValid test, which calls it with a null sender, should pass unchanged.

@@ -2,7 +2,9 @@
  * Hosts an IR exits component inside a parent control supplied by the caller, and passes on only
  * the component's ProjectModified event. The manager raises DrawStarted and DrawEnded itself
  * around creation. Init sets the localization resources before creating the component, and
- * SaveConf and IsProjectValid need that component to exist.
+ * SaveConf and IsProjectValid need that component to exist. A repeated Init replaces the previous
+ * component: it is detached, removed and disposed before the new one is created, so only one
+ * component is hosted and ProjectModified is passed on once per change.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +48,27 @@
                 // The parent is hidden while the component is built, and finally shows it again
                 // even if creation fails.
                 StartWait();
-               
+
+                // A component left by an earlier Init or UnInit is released first; otherwise it
+                // would stay hosted in the parent and keep passing on ProjectModified.
+                ReleaseComponent();
+
                 _irExitsComponent = new calravia.TiIntMM.IRManagement.GUI.IRExitsComponent();
                 _parentControl.Controls.Add(_irExitsComponent);
                 AssignEventHandlers();
             }
             catch (Exception)
             {
+                // A half-built component is neither left hosted nor referenced. A failure while
+                // releasing it must not hide the exception below.
+                try
+                {
+                    ReleaseComponent();
+                }
+                catch (Exception)
+                {
+                }
+
                 // Any failure becomes a BTException with a fixed code, and the original exception
                 // is dropped.
                 throw new common.Exceptions.BTException(16);
@@ -66,7 +82,7 @@
         /// <summary>
         /// The component is removed from the parent but not disposed, and the reference is kept. A
         /// later call therefore detaches and removes it again, and WinForms ignores removing a
-        /// control that is not a child.
+        /// control that is not a child. The next Init disposes it before creating a replacement.
         /// </summary>
         public void UnInit()
         {
@@ -110,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Detaches, removes and disposes the current component, if any, and clears the reference
+        /// so that a new component can take its place.
+        /// </summary>
+        private void ReleaseComponent()
+        {
+            if (_irExitsComponent == null)
+                return;
+
+            calravia.TiIntMM.IRManagement.GUI.IRExitsComponent component = _irExitsComponent;
+            UnassignEventHandlers();
+            _irExitsComponent = null;
+            _parentControl.Controls.Remove(component);
+            component.Dispose();
+        }
+
         internal void EndWait()
         {
             _parentControl.Visible = true;
